When the handheld is on the serial link and that link is down at the moment of a send, the line is silently thrown away. Lifting the reader from its cradle for a moment is enough to lose an answer for good. Please offer an opt-in setting, off by default, that keeps such lines and delivers them in their original order once the link is back, ahead of anything newer. All four send methods should honour it. Keep at most 20 lines, letting the oldest go first, and forget them on Stop. Wi-Fi sending stays as it is.

Each of the four send methods ends its serial path with the same test: the port must exist, be open and have CTS up, and only then are the bytes written. There is no else branch. If any of the three conditions fails, the method returns normally and the line is gone. The comment in SendIndex says as much: nothing is written and nothing is reported.

That is easy to hit, because a port with CTS down does not survive long. On its pass, liveCheck closes and disposes any port that is closed or has lost CTS and sets _com to null. From then until a later pass has a working port again, every send falls through. The workbook calls SendDownloadData with a result object it has just obtained, so what gets lost is probably an answer the operator is waiting for, and the operator has no sign that it ever existed.

I want a property, HoldUnsent, that is false unless someone sets it. Replaying old lines is not right for every use: an index that made sense a minute ago may confuse the handheld now. So the present discarding has to remain the default, and callers that prefer late delivery to none ask for it. An alternative would be to wait inside the send for CTS to return, but the sends hold _lock, and liveCheck needs that same lock to rebuild the port. A wait there could never see a discarded port come back.

The four copies of the serial test become one private method, serialWrite, which runs while the caller holds _lock. With a usable link it writes what is held and then the new line. Without one, it puts the line in a queue if HoldUnsent is set and otherwise does nothing. Keeping this in one place matters, because a send method that skipped the queue could overtake older lines. The Wi-Fi branch returns before reaching this point, so the setting has no effect there.

Delivery cannot depend on the next send alone, since there may not be one for a long time. liveCheck already decides on every pass whether the port is worth keeping, so the branch where it is kept is the natural place to empty the queue. This also covers a CTS drop so short that no pass notices it: the port is never rebuilt, yet a line sent during the drop is held and leaves on the next pass. Tying the delivery to a fresh Open would miss that case.

Take two sends with CTS down, first the bytes 4F 4B 0D 0A and then 4E 47 0D 0A. Today both calls return and neither array reaches the port, even if CTS rises a moment later. With HoldUnsent true, both arrays go into the queue, and the next pass that finds the port open with CTS up writes 4F 4B 0D 0A and then 4E 47 0D 0A. If a third send arrives before that pass but after CTS is back, serialWrite writes the two held arrays first and then the third. With HoldUnsent left at false, the first two are discarded exactly as now.

The queue needs a bound, because a reader can stay away for hours while the workbook keeps sending. I settle on 20 lines. When a twenty-first arrives, the oldest is dropped, since the most recent answers are the ones most likely to still matter. Stop clears the queue in the same locked section that disposes the port, so lines from before a Stop do not turn up in the next session.

A write can fail, for instance by timing out. I take each held line off the queue before writing it, so one that fails gets a single attempt, as an ordinary send does, and cannot block everything behind it. On the liveCheck thread an escaping exception would end the process, so the flush there is wrapped in an empty catch, and the remaining lines wait for a later pass. Inside a send the exception reaches the caller, who then knows that the new line did not go out either.

Two smaller consequences are acceptable. Switching HoldUnsent back to false stops further holding, but lines already held still go out when the link returns. A line sent with the setting on while no port exists at all, such as before the first Start, is held too and goes out once a link comes up.

Tests should pin down that the default still discards, that held lines come out in order and before a newer one, that after 21 unsent lines the first is the missing one, and that Stop empties the queue. The holding and the bound can be exercised without hardware, because an absent port takes the same path as a lost link. The order of delivery needs a pair of linked serial ports or something standing in for them. The signatures of the send methods do not change, so existing calls compile and behave as before.

@@ -37,6 +37,15 @@
         private object _lock = new object();
 
         /// <summary>
+        /// When true, serial lines sent without a link are held and written once it is back.
+        /// When false (default) they are discarded. It has no effect on Wi-Fi.
+        /// </summary>
+        public bool HoldUnsent { get; set; }
+
+        private const int HeldMax = 20;
+        private System.Collections.Generic.Queue<byte[]> _held = new System.Collections.Generic.Queue<byte[]>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BHT1281()
@@ -78,12 +87,7 @@
                     return;
                 }
 
-                // Nothing is written, and nothing is reported, when the port is absent, closed or
-                // CTS is down.
-                if (_com != null && _com.IsOpen && _com.CtsHolding)
-                {
-                    _com.Write(sendBytes, 0, sendBytes.Length);
-                }
+                serialWrite(sendBytes);
             }
         }
 
@@ -98,10 +102,7 @@
                     return;
                 }
 
-                if (_com != null && _com.IsOpen && _com.CtsHolding)
-                {
-                    _com.Write(sendBytes, 0, sendBytes.Length);
-                }
+                serialWrite(sendBytes);
             }
         }
 
@@ -129,10 +130,7 @@
                     return;
                 }
 
-                if (_com != null && _com.IsOpen && _com.CtsHolding)
-                {
-                    _com.Write(sendBytes, 0, sendBytes.Length);
-                }
+                serialWrite(sendBytes);
             }
         }
 
@@ -154,10 +152,37 @@
                 }
 
 
-                if (_com != null && _com.IsOpen && _com.CtsHolding)
-                {
-                    _com.Write(sendBytes, 0, sendBytes.Length);
-                }
+                serialWrite(sendBytes);
+            }
+        }
+
+        /// <summary>
+        /// Call under _lock. Writes the held lines and then this one. When the port is absent,
+        /// closed or CTS is down, the line is held if HoldUnsent is set and silently dropped if not.
+        /// </summary>
+        private void serialWrite(byte[] sendBytes)
+        {
+            if (_com != null && _com.IsOpen && _com.CtsHolding)
+            {
+                flushHeld();
+                _com.Write(sendBytes, 0, sendBytes.Length);
+            }
+            else if (HoldUnsent)
+            {
+                // At the limit the oldest line gives way to the new one.
+                if (_held.Count >= HeldMax)
+                    _held.Dequeue();
+                _held.Enqueue(sendBytes);
+            }
+        }
+
+        private void flushHeld()
+        {
+            while (_held.Count > 0)
+            {
+                // Taken off before the write, so a line that fails cannot block the others.
+                byte[] heldBytes = _held.Dequeue();
+                _com.Write(heldBytes, 0, heldBytes.Length);
             }
         }
 
@@ -187,6 +212,7 @@
                 if (_com != null)
                     _com.Dispose();
                 _com = null;
+                _held.Clear();
             }
             OnDisconnected();
         }
@@ -242,6 +268,15 @@
                             _com.Dispose();
                             _com = null;
                         }
+                        else
+                        {
+                            // Done on every pass, because a short CTS drop does not reopen the port.
+                            try
+                            {
+                                flushHeld();
+                            }
+                            catch { }
+                        }
                     }
                 }
 
